The message center takes every page address from registry values and passes the stored text on unchanged. Only a missing value gives the empty string that callers treat as "no URL". A value with stray spaces, line breaks, a trailing NUL, enclosing quotation marks, or text that is not an absolute address still comes back non-empty. It then opens a broken page, or for the FAQ search it ends up in front of the appended search term. Stored values should be cleaned up first, and anything that is still not a usable absolute address should read the same as an unset value.

Today every property funnels into Get, which calls GetFromHKLM with the fixed key, the value name and string.Empty as the default, and returns the result unchanged. The class documentation says callers can test the result with string.IsNullOrEmpty to detect an unset URL. That holds only when the value is missing entirely. A value that exists but holds nothing useful still passes that test.

Registry values are written by installers, scripts and people editing by hand, so a few kinds of damage are easy to picture. There may be leading or trailing blanks, a carriage return and line feed left over from pasting, or a NUL at the end of a REG_SZ that was written with its terminator counted. An ideographic space may come from a Japanese input method. The address may be wrapped in double quotes because someone copied it out of a .reg file or a command line. Or the value may not be an address at all, such as a relative path or a word. In every one of these cases Get hands the text back as is, and the caller cannot tell it apart from a good URL.

The FAQ search is the sharpest case. Its comment says the stored prefix is returned as it is and the caller appends the search term. The search dialog builds the address as FAQSearchURL plus the escaped title. So a prefix stored with a trailing space or trailing NUL puts that character between the query marker and the term, and the search runs on the wrong text. The product launcher takes the FAQURL_ values straight into a url variable. A quoted or blank value there is probably handed to the browser as is.

Since every property already goes through Get, that is the one place to fix. The other option the code suggests is to clean up in each property, or to let each caller trim. But the properties are one-line pass-throughs by design, and adding one means only a new property and a registry value of the same name. Repeating cleanup in more than thirty getters, or in every caller, would break that pattern and would be missed the next time a property is added. So Get will pass the registry result through a new private static helper, Normalize.

Normalize first treats null or whitespace-only input as unset and returns string.Empty. The null case costs nothing, and it keeps the later Trim calls safe if GetFromHKLM ever returns null for a value of an unexpected type, which is probably possible. Next it trims a fixed set of characters from both ends: space, tab, carriage return, line feed, NUL and the ideographic space. Plain Trim() leaves NUL in place, so the set has to be explicit, and I keep it in a static readonly array beside UrlKey. After that, if the text starts and ends with a double quote and is at least two characters long, one pair of quotes is removed and the trim runs again, for blanks that were inside the quotes. I strip only one enclosing pair, not every quote at either end, so the helper does not chew into text it does not understand.

Last, the cleaned text has to parse with Uri.TryCreate and UriKind.Absolute. If it is empty or does not parse, Normalize returns string.Empty, so a malformed value reads exactly like an unset one. That is the behaviour callers are already told to rely on. On success I return the cleaned string itself, not the parsed Uri's string form. Uri may rewrite an address, for example by adding a trailing slash or changing escaping, and for FAQSearchURL the caller concatenates onto the raw prefix, so it must stay character for character what was stored minus the padding. A search prefix ending in an open query parameter still parses as absolute, so the FAQ search keeps working.

Two examples. A value of three spaces: today Get returns the three spaces, string.IsNullOrEmpty is false, and the caller goes on with a blank address. Under the new lines Normalize sees whitespace only and returns string.Empty. Second, an absolute http address wrapped in double quotes with a line break after the closing quote: today the quotes and the line break come back in the string. Under the new lines the trim removes the line break, the quote check removes the pair, the second trim finds nothing more, and TryCreate accepts the address, which comes back bare. A value holding just a relative path, such as a folder name with a slash, is returned unchanged today. It becomes string.Empty because it is not absolute.

Some things do not change. The key, the value names, the string.Empty default and the one registry read per property access stay as they are, and nothing is cached, so a later read still sees whatever value is stored then. No property changes name or type, and every caller keeps compiling. For well-formed values without padding the result is identical. The only visible difference is that damaged values now come back trimmed or empty. One caller prepends nothing and appends a term to FAQSearchURL, so with a broken prefix it now gets just the escaped title instead of garbage before it. Whether that caller should check for empty first is a separate question, and it probably belongs in the search dialog rather than here.

Uri and UriKind need the System namespace, which the file does not import yet, so a using System line goes above the existing using, in the usual order. Normalize is static because it needs no instance state. Get calls it around the registry call.

Several comments become false and need mending. The file header says the value is an empty string when it is not set, and now it is also empty when it does not hold an absolute URL. The class summary says a later read sees whatever value is stored then, which is still true but should say the value is cleaned first. The FAQSearchURL comment says the prefix is returned as it is, which is no longer exact. Get's summary says IsNullOrEmpty detects an unset URL, and it should now say unset or unusable. The comment about literal mismatches reading the same as an unset value stays true.

A test would need a fake IRegistryManager, and the field is created inline, so the natural target is Normalize itself, which is private but pure. Tests should pin down a few cases. Null and whitespace-only input give string.Empty. A trailing NUL, a trailing ideographic space and a trailing line break are removed. One enclosing quote pair is removed, including when blanks sit inside the quotes. A lone quote character gives string.Empty, because after the length check it is neither stripped nor a valid address. A relative path gives string.Empty. And a clean absolute address, including a search prefix ending in an equals sign, comes back unchanged character for character.

@@ -1,15 +1,17 @@
 /*
  * The web pages the message center opens. Each URL is a value of the same name under
- * HKLM\SOFTWARE\Obtato\MessageCenter\URL (an empty string when it is not set), so no address is
+ * HKLM\SOFTWARE\Obtato\MessageCenter\URL (an empty string when it is not set, or when after
+ * trimming surrounding blanks and quotes it does not hold an absolute URL), so no address is
  * built into the program.
  */
 namespace Obtato.MessageCenter.Client
 {
+    using System;
     using Obtato.CommonApp.CCProxy.Communication.Util;
 
     /// <summary>
     /// Every property reads the registry through Get each time it is accessed. The class keeps no
-    /// URL of its own, so a later read sees whatever value is stored then.
+    /// URL of its own, so a later read sees whatever value is stored then, cleaned by Normalize.
     /// </summary>
     public class UrlManager
     {
@@ -20,6 +22,12 @@
         private const string UrlKey = @"SOFTWARE\Obtato\MessageCenter\URL";
 
         /// <summary>
+        /// Characters stripped from both ends of a stored value: blanks, line breaks, a stray NUL
+        /// left by the writer and the ideographic space.
+        /// </summary>
+        private static readonly char[] TrimChars = { ' ', '\t', '\r', '\n', '\0', '\u3000' };
+
+        /// <summary>
         /// Each UrlManager creates its own RegistryManager, held through the interface, and Get is
         /// the only code here that uses it.
         /// </summary>
@@ -49,7 +57,8 @@
         /// </summary>
         public string FAQSearchURL
         {
-            // Returns the stored prefix as it is, and the caller appends the search term.
+            // Returns the stored prefix without surrounding blanks or quotes, otherwise unchanged,
+            // and the caller appends the search term.
             get { return this.Get("FAQSearchURL"); }
         }
 
@@ -228,12 +237,40 @@
 
         /// <summary>
         /// Every lookup ends here, with the fixed key, the given value name and string.Empty as the
-        /// default. Callers can test the result with string.IsNullOrEmpty to detect an unset URL.
+        /// default. The stored text passes through Normalize, so callers can test the result with
+        /// string.IsNullOrEmpty to detect a URL that is unset or unusable.
         /// Nothing is cached, so each property access costs one registry read.
         /// </summary>
         private string Get(string name)
         {
-            return this.registry.GetFromHKLM(UrlKey, name, string.Empty);
+            return Normalize(this.registry.GetFromHKLM(UrlKey, name, string.Empty));
+        }
+
+        /// <summary>
+        /// Strips TrimChars and one pair of enclosing double quotes from a stored value. Returns
+        /// string.Empty when nothing is left or the rest is not an absolute URL; otherwise returns
+        /// the cleaned text itself, not a reformatted Uri, so a prefix keeps its exact form.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string url = value.Trim(TrimChars);
+            if (url.Length >= 2 && url[0] == '"' && url[url.Length - 1] == '"')
+            {
+                url = url.Substring(1, url.Length - 2).Trim(TrimChars);
+            }
+
+            Uri parsed;
+            if (url.Length == 0 || !Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return string.Empty;
+            }
+
+            return url;
         }
     }
 }
